Rewinding a cast near the beginning has no defined outcome: the service contract takes an amount in seconds and never says what happens when it exceeds the time already played. Screens need a way to rewind that stops at the start of the item instead of aiming before it, and that refuses negative or not-a-number amounts. Existing `Rewind` callers must keep what they have.

The contract describes `SeekAsync` as taking a position, and `FastForward` and `Rewind` as taking an amount in seconds. That is all it says. Nothing tells a caller what happens when the amount is larger than the time already played, and nothing says that a position below zero is meaningless. In `CastManagerService`, `FastForward` is simply a seek to the player position plus the seconds, with no bounds, so `Rewind` is probably the mirror image and just as open.

Take a viewer 4 seconds into an item who rewinds by 10. Under plain subtraction the target is -6, and what the device does with that is up to the device. With `RewindClampedAsync` the target is the larger of 0 and -6, so the seek goes to 0 and the item restarts. At 95 seconds the same call seeks to 85, which is the ordinary result, so the clamp only matters near the start.

I put this in an extension method beside the interface rather than in a new interface member. A new abstract member would break `CastManagerService` until it gained a body, and a member with a default body needs language and runtime support that I would have to check for the mobile targets. The extension needs only `PlayerPosition` and `SeekAsync`, which any implementation already provides. It needs its own name, because an extension called `Rewind` with the same parameters would always lose to the interface member. `Rewind` itself keeps its signature and behaviour, so moving a rewind button over to the clamped call is a separate step. I also extend the comment on `SeekAsync` so that the unit and the lack of a promise are stated where a caller looks first.

The amount needs care as well. A negative value would turn a rewind into a jump forward, and NaN would pass through the arithmetic into the seek. The check is written as `!(seconds >= 0)` because every ordering comparison with NaN is false, so one condition catches both and throws `ArgumentOutOfRangeException`. Zero is allowed and seeks to the current position. Positive infinity is allowed too and lands on 0, which is a sensible reading of it. I leave the far end alone: clamping a forward jump needs the length of the item, which this method has no dependable source for. A missing session is left to `SeekAsync`, as it would be for a direct seek.

A test can use a fake service that records the position passed to `SeekAsync`. It should pin down 0 for position 4 and amount 10, 85 for position 95 and amount 10, and exactly 0 when the amount equals the position. It should also check that -1 and NaN throw without any seek being recorded. The method is not `async`, so the exception surfaces at the call itself rather than through the returned task, and the test should expect it there.

@@ -54,8 +54,10 @@
         Task ActivateSubtitleAsync(Model.CastDeviceType castDeviceType, Model.Subtitle subtitle);
         Task<bool> PlayPauseAsync(Model.CastDeviceType castDeviceType);
         /// <summary>
-        /// SeekAsync takes a position, whereas FastForward and Rewind below take an amount in
-        /// seconds.
+        /// SeekAsync takes a position in seconds from the start of the item, so a negative one has
+        /// no meaning. FastForward and Rewind below take an amount in seconds, and neither promises
+        /// to keep the resulting position inside the item. Use
+        /// <see cref="CastManagerServiceExtensions.RewindClampedAsync"/> to stop at the start.
         /// </summary>
         Task SeekAsync(Model.CastDeviceType castDeviceType, double position);
         Task FastForward(Model.CastDeviceType castDeviceType, double seconds);
@@ -64,4 +66,32 @@
         void SetIsMuted(Model.CastDeviceType castDeviceType);
 
     }
+
+    /// <summary>
+    /// Helpers that build on the contract alone, so they work with any implementation of it.
+    /// </summary>
+    public static class CastManagerServiceExtensions
+    {
+        /// <summary>
+        /// Rewinds by an amount in seconds, but never past the start of the current item. An amount
+        /// larger than the time already played seeks to the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or not a number.
+        /// </exception>
+        public static Task RewindClampedAsync(
+            this ICastManagerService castManagerService,
+            Model.CastDeviceType castDeviceType,
+            double seconds)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(seconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The amount to rewind must be zero or more.");
+            }
+
+            double position = Math.Max(0, castManagerService.PlayerPosition - seconds);
+            return castManagerService.SeekAsync(castDeviceType, position);
+        }
+    }
 }
